The timer wrapper can only repeat. Code that wants a single delayed callback must remember to stop the timer inside its own tick handler, and if it forgets, the work runs again every interval. Let a timer be set to tick once and then stop by itself, and let its owner ask whether it is still running. Timers that repeat today must keep repeating.

At present `Wrapped_DispatcherTimer_Tick` does nothing but pass the event on with the wrapper as sender. The inner `DispatcherTimer` repeats until someone calls `Stop`, so a caller that wants one delayed action has to put that call in its own handler. This need is a natural one for the wrapper: the run message dialog view model creates one timer whose interval comes from `resumeTimeInSeconds`, next to a second one that ticks every second, and the first is probably meant to fire only once.

I want the choice to live on the wrapper as a boolean, `AutoReset`, with a default of true. The name and meaning follow `System.Timers.Timer`, so they will be familiar. A separate method that starts the timer for one tick is the other option, but then the mode would depend on which start call ran last, whereas a property is set next to `Interval` and stays put. Because the value belongs to the wrapper and not to the inner timer, it also survives a change of `DispatcherPriority`, which swaps the inner timer for a new one.

The order inside the handler matters. If the wrapper stopped the timer after raising `Tick`, a subscriber that calls `Start` from its handler to arm the next round would have that start cancelled straight away. Stopping first avoids this, and it also means that a subscriber that throws leaves the timer stopped. All subscribers still receive the tick, since stopping the inner timer does not affect the event being raised. Once a timer can stop on its own, its owner no longer knows its state from its own calls, so I am also exposing a read-only `IsEnabled` that forwards to the inner timer.

Take an interval of five seconds and a handler that never calls `Stop`. Today the ticks come after roughly 5, 10 and 15 seconds and go on. With `AutoReset` left at true the result is the same, because the new condition is false and `Tick` is raised as before. With it set to false there is one tick after about 5 seconds, `IsEnabled` is already false while the handler runs, and nothing follows. If that handler calls `Start`, another single tick comes about five seconds later.

Setting `AutoReset` to false on a running timer takes effect at its next tick, and setting it back to true does not revive a timer that has stopped. Both members go on the class only; code that holds the timer as `IDispatcherTimer` will not reach them, and widening that interface would burden any other implementer. Tests should pin down the repeating default, the single tick, a restart from inside the handler, and a one-tick timer whose priority changes before it fires.

@@ -28,6 +28,11 @@
 
         void Wrapped_DispatcherTimer_Tick(object sender, EventArgs e)
         {
+            // Stopped before the event is raised, so a subscriber that calls Start from its
+            // handler is not cancelled afterwards.
+            if (!AutoReset)
+                dispatcherTimer.Stop();
+
             Tick?.Invoke(this, e);
         }
 
@@ -45,6 +50,26 @@
         {
             get { return dispatcherTimer.Interval; }
             set { dispatcherTimer.Interval = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the timer keeps ticking until it is stopped. The default is true.
+        /// When false, the timer stops itself at its next tick, just before raising Tick, and
+        /// stays stopped until Start is called again.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept on the wrapper rather than on the inner timer, so it still applies
+        /// after a change of DispatcherPriority has replaced that timer.
+        /// </remarks>
+        public bool AutoReset { get; set; } = true;
+
+        /// <summary>
+        /// Gets whether the timer is running. When AutoReset is false this is already false while
+        /// the Tick handlers run, unless one of them has started the timer again.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return dispatcherTimer.IsEnabled; }
         }
 
         public DispatcherPriority DispatcherPriority
